The entries on the tray sizing specification tab that bind straight to one input variable each spell out their registered name, owner type and full data path by hand. A registered name that no longer matches its getter, or a mistyped piece of path scaffolding, still compiles and is only noticed at runtime. Nothing is mismatched today, but the declarations do nothing to prevent it. Make a name mismatch a build error for these entries, and state the common path form once. Registered names, data paths and enable tests must come out exactly as they are now.

Eight declarations here bind one variable each: hole area, slot area, tray spacing, minimum diameter, number of passes, and the end, start and column spinners. Every one repeats the same long call: the property name as a string, the owner type, and a path that starts with "@main.Input." and ends with ".@id". Hole area, slot area and minimum diameter add a second path under "@main.CC Nodes." for their enable test. Reading them side by side, I find no wrong value, so this is a weakness in how the declarations are written and not a live fault.

The weakness is that the compiler checks none of those strings. If someone renames the getter spnColum_var1 and its uses in code, the string "spnColum_var1" passed to Register stays behind and the build still succeeds. The same goes for a path typed without its ".@id" tail. Either slip probably shows up as a control that displays nothing or fails to bind, which is a slow way to find a typing error.

For the name, nameof on the matching getter is the natural answer. The class already uses expression-bodied getters, so the language version is recent enough, and nameof may refer to an instance property from a static field initializer because it never reads the property. It is also a compile-time constant, so Register receives the same text as before. For the paths, a small private helper holds the "@main." prefix and the ".@id" tail, and each declaration supplies only the part that differs.

I considered keeping one registration method with an optional enable argument that passes null when there is no test. That would assign IsEnabledCondition explicitly on tray spacing and the spinners, where today it is never touched. Assigning null is probably harmless, but it depends on what the library's default is, so I prefer two overloads: one that sets only DataPath, and one that sets both. I also keep object initializers instead of assigning properties afterwards, so the library types are used just as they are now. The variable names such as TS_STAGE2 stay whole in each declaration, so searching for one still finds its entry.

Two inputs show that the results do not move. Hole area currently registers "lbtuTS_Hole_Area_var1" with "@main.Input.TS_HOLE_AREA.@id" and a test at "@main.CC Nodes.GETSHOLEA.@id"; with the new form, the arguments TS_HOLE_AREA and GETSHOLEA build those same two paths, including the space in "CC Nodes". The end spinner passes only TS_STAGE2, yields "@main.Input.TS_STAGE2.@id" and gets no enable test, as now. What differs is the failure case: renaming the spnEnd_var1 getter without touching its declaration compiles today, and under the new form it stops the build.

Initialization order deserves a thought, since these are static fields. The helpers are static methods that read no static state, so they can safely run while the fields are still being initialized, and the registrations happen in the same order as before. The fields stay public, static and readonly under the same names, and the page that sets its ViewModelType to this class needs no change. The tray-type choice maps options to codes, which is a different shape of declaration, so I leave it out of the helpers.

A test should pin the registered name, the data path and the presence or absence of an enable test for all eight entries, written as literal strings so that it does not simply repeat the helper's own concatenation. Stage start and end need particular care: they must still map to TS_STAGE1 and TS_STAGE2 respectively, and nameof cannot catch a swap between those two variables. Whether the declaration type exposes enough to read these values back still has to be checked; if it does not, reading each value through its getter against a small data set is the fallback.

@@ -17,19 +17,19 @@
         /// The enabled state of this value follows the logical test at the GETSHOLEA path. The
         /// value itself is read from and written to TS_HOLE_AREA.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuTS_Hole_Area_var1_Property = CxvPropertyDeclaration.Register("lbtuTS_Hole_Area_var1", typeof(MMMultifrac_TraSiz_Specif_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TS_HOLE_AREA.@id", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GETSHOLEA.@id" } });
+        public static readonly CxvPropertyDeclaration lbtuTS_Hole_Area_var1_Property = RegisterInputVariable(nameof(lbtuTS_Hole_Area_var1), "TS_HOLE_AREA", "GETSHOLEA");
         /// <summary>
         /// Same pattern as the hole area: the value lives at TS_SLOT_AREA, and its enabled state
         /// follows the test at the GETSCAPSLOT path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuTS_Slot_Area_var1_Property = CxvPropertyDeclaration.Register("lbtuTS_Slot_Area_var1", typeof(MMMultifrac_TraSiz_Specif_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TS_SLOT_AREA.@id", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GETSCAPSLOT.@id" } });
+        public static readonly CxvPropertyDeclaration lbtuTS_Slot_Area_var1_Property = RegisterInputVariable(nameof(lbtuTS_Slot_Area_var1), "TS_SLOT_AREA", "GETSCAPSLOT");
         /// <summary>
         /// Unlike the hole area, slot area and minimum diameter entries, tray spacing declares no
         /// IsEnabledCondition, so no enable test is attached to it here.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuTS_Tray_Spac_var1_Property = CxvPropertyDeclaration.Register("lbtuTS_Tray_Spac_var1", typeof(MMMultifrac_TraSiz_Specif_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TS_TRAY_SPAC.@id" });
-        public static readonly CxvPropertyDeclaration lbtuTS_Min_Diam_var1_Property = CxvPropertyDeclaration.Register("lbtuTS_Min_Diam_var1", typeof(MMMultifrac_TraSiz_Specif_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TS_MIN_DIAM.@id", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GETSMINDIA.@id" } });
-        public static readonly CxvPropertyDeclaration spnTS_Npass_var1_Property = CxvPropertyDeclaration.Register("spnTS_Npass_var1", typeof(MMMultifrac_TraSiz_Specif_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TS_NPASS.@id" });
+        public static readonly CxvPropertyDeclaration lbtuTS_Tray_Spac_var1_Property = RegisterInputVariable(nameof(lbtuTS_Tray_Spac_var1), "TS_TRAY_SPAC");
+        public static readonly CxvPropertyDeclaration lbtuTS_Min_Diam_var1_Property = RegisterInputVariable(nameof(lbtuTS_Min_Diam_var1), "TS_MIN_DIAM", "GETSMINDIA");
+        public static readonly CxvPropertyDeclaration spnTS_Npass_var1_Property = RegisterInputVariable(nameof(spnTS_Npass_var1), "TS_NPASS");
         /// <summary>
         /// Each option pairs a display text and a resource key with an option key, and its Values
         /// entry writes one code into the single variable cboTS_Traytype_display, which is bound to
@@ -42,9 +42,9 @@
         /// The end spinner is bound to TS_STAGE2, while the start spinner below is bound to
         /// TS_STAGE1. These two pairings have to stay matched when either one is edited.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spnEnd_var1_Property = CxvPropertyDeclaration.Register("spnEnd_var1", typeof(MMMultifrac_TraSiz_Specif_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TS_STAGE2.@id" });
-        public static readonly CxvPropertyDeclaration spnStart_var1_Property = CxvPropertyDeclaration.Register("spnStart_var1", typeof(MMMultifrac_TraSiz_Specif_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TS_STAGE1.@id" });
-        public static readonly CxvPropertyDeclaration spnColum_var1_Property = CxvPropertyDeclaration.Register("spnColum_var1", typeof(MMMultifrac_TraSiz_Specif_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TS_COL.@id" });
+        public static readonly CxvPropertyDeclaration spnEnd_var1_Property = RegisterInputVariable(nameof(spnEnd_var1), "TS_STAGE2");
+        public static readonly CxvPropertyDeclaration spnStart_var1_Property = RegisterInputVariable(nameof(spnStart_var1), "TS_STAGE1");
+        public static readonly CxvPropertyDeclaration spnColum_var1_Property = RegisterInputVariable(nameof(spnColum_var1), "TS_COL");
 
         /// <summary>
         /// Each getter returns the untyped object that GetValue gives for its declaration. No
@@ -60,5 +60,27 @@
         public object spnEnd_var1 => GetValue(spnEnd_var1_Property);
         public object spnStart_var1 => GetValue(spnStart_var1_Property);
         public object spnColum_var1 => GetValue(spnColum_var1_Property);
+
+        /// <summary>
+        /// Registers a property bound to one variable under "@main.Input", with no enable test.
+        /// Pass the name as nameof of the matching getter, so that the two cannot drift apart.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputVariable(string name, string variable)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMMultifrac_TraSiz_Specif_ViewModel), new CxvVariableProperty { DataPath = PathTo("Input", variable) });
+        }
+
+        /// <summary>
+        /// As above, but the enabled state follows the logical test at a "@main.CC Nodes" path.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputVariable(string name, string variable, string enableNode)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMMultifrac_TraSiz_Specif_ViewModel), new CxvVariableProperty { DataPath = PathTo("Input", variable), IsEnabledCondition = new CxvLogicalTest { DataPath = PathTo("CC Nodes", enableNode) } });
+        }
+
+        private static string PathTo(string branch, string node)
+        {
+            return "@main." + branch + "." + node + ".@id";
+        }
     }
 }
